The route preview tests only know which curves a run drew by counting past the sample model's four model curves. That number is written into two tests by hand, and later runs in the same test cannot be checked at all: nothing shows whether a run that is cancelled or fails leaves curves behind, or whether each drawn curve is as long as the reported length says. I want the preview helper to hand back exactly the curves each run drew. The tests should then pin the drawn curves for successful runs and assert that runs which stop draw nothing.

The preview helper returns the command's `Result` and the dialog text, and nothing else. To get at the geometry, the first test builds its own collector over `ModelCurve`, skips four and takes the single one left. The third test counts every model curve in the document and subtracts four. Both rest on two facts that the first test's comment states: the sample model holds four model curves, and the collector yields in id order. The four is a magic number copied into two places, and it only works while the preview under test is the first thing in that test to draw.

That is exactly why the second test checks no geometry. It runs the preview four times. The first run succeeds and draws, so after it the "skip four" trick no longer finds the later runs' curves. The text of each later run is checked, but not whether a cancelled run ("At least two VIA entries are required."), a failed run ("No valid routed chain found.") or the sheet-view refusal leave stray curves in the model. For a preview command that is a real gap. A preview that fails but leaves half a route drawn is the kind of thing these tests should catch.

I want the helper to measure what each run adds, instead of hard-coding what the sample model holds. It counts the model curves before the command runs and collects them again afterwards. Because the collector yields in id order, and new elements get higher ids, the curves that run drew are the ones after the earlier count. That is the same assumption the existing comment already relies on, now stated once in the helper's summary. It works whatever the sample model or earlier runs in the same test left behind, so the literal four goes away from both tests.

I considered the other route the code suggests. I could keep `Preview` as it is and add a constructor that records the sample model's curve count, with a "curves drawn since construction" helper. That still fails the second test: after its first successful run, "since construction" includes that run's curve, so the later runs would need their own bookkeeping anyway. Returning the drawn curves from `Preview` itself gives every call site its own answer with no extra state.

The helper's return type becomes a three-element tuple: result, shown text and the list of drawn curves. `Preview` is private to this test class, so only its own call sites need the extra variable in their deconstruction. There are six of them: one in the first test, four in the second, one in the third. The dialog text must still be read inside the `using` block, before the dialogs are disposed. The original read `dialogs.Shown` inside the return expression within the `using`. I keep that order by assigning result and text inside the block and building the tuple after it.

Two small helpers support this. One returns every model curve in the document in collector order, used for both the before count and the after list. The other converts a curve's length to metres, which the first test did inline with `UnitUtils.ConvertFromInternalUnits`. The third test now needs the same conversion for two curves.

For the first test the meaning stays the same. "RD1, TR1" yields one curve of 1.0 m. `Assert.Single(drawn)` fails for zero or more than one curve, just as `.Skip(4).Single()` did, and it no longer depends on the sample holding four. The stale comment about "four model curves" goes. In its place I note that one step draws one curve whose length is the reported length: 3.28 ft, 1.00 m.

The second test's first run, "RD2, TR1, XX9", reports 4.03 m, and XX9 resolves to nothing. So the only step is RD2 to TR1. The existing comment places it between the conduit's near end at (6.5, 1) and the tray's sample at (6, 5). In plan that is the square root of 0.25 + 16, about 4.031 m, which agrees with the report. The third test shows that a diagonal step is drawn as one curve: two non-zero steps give two curves. So I assert a single drawn curve with length 4.03 to two decimals. That is the precision of the reported text, so I don't rely on heights the file does not state.

The next three runs in that test all stop: "RD1, XX9" is cancelled for too few entries, "RD1, FT1" fails because the fitting has no location curve, and the sheet view is refused before the input dialog. For each I add `Assert.Empty` on its drawn list. This is new behaviour pinned by the tests rather than a loosened check. A preview that is cancelled or fails should leave the model as it found it. Today nothing would notice if it did not.

The third test is where the arithmetic needs care. The chain is "TR1, RD5, RD6, RD7" and reports 2.41 m, with two curves because TR1 to RD5 meet end to end. RD5 runs from (9, 5, 3) to (9, 6, 3), RD6 from (9, 5, 4) to (9, 5, 5), and RD7 from (9, 6, 5) to (9, 7, 5), all in metres. Enumerating the end pairs: RD5's far end to RD6's low end is √2, and RD6's top to RD7's near end is 1. Alternatively, RD5's near end to RD6's low end is 1, and RD6's low end to RD7's near end is √2. Every other pairing gives 2, √5 or a sum that is not 2.41. Both pairings that match the report give one curve of 1 m and one of √2 m, about 1.414. The sum, 2.414, rounds to the reported 2.41.

So for the third test I keep the count of two, now as `drawn.Count` instead of "all model curves minus four". I also sort the two lengths and compare them to 1.0 and `Math.Sqrt(2)` to six decimals. Sorting keeps the check independent of which of the two possible pairings the command picks and of which curve gets the lower id. Six decimals is safe: the coordinates are scaled to feet and converted back, which leaves errors many orders smaller.

I extend the comment above that count so it explains why the two lengths must be one metre and the diagonal of a one-metre square. A later reader should not have to redo the enumeration to trust the numbers.

Nothing outside this class calls `Preview` or the new helpers. The `Row` helper and the Excel command tests do not touch model curves, so they stay as they are. No import is needed: `List`, LINQ's `Select`, `OrderBy`, `Skip` and `ToList`, `Math.Sqrt`, `FilteredElementCollector`, `ModelCurve` and `UnitUtils` are all already in use or under the existing `using` lines. Every check that exists today is kept or tightened. The first test's single-curve length, the third test's count of two and all the text assertions remain.

@@ -18,7 +18,19 @@
         /// </summary>
         readonly Document doc = RevitHost.SampleModel.Build();
 
-        (Result, string) Preview(string via)
+        /// <summary>Every model curve in the document, in the collector's id order.</summary>
+        List<ModelCurve> ModelCurves() =>
+            new FilteredElementCollector(doc).OfClass(typeof(ModelCurve)).Cast<ModelCurve>().ToList();
+
+        static double Meters(ModelCurve curve) =>
+            UnitUtils.ConvertFromInternalUnits(curve.GeometryCurve.Length, UnitTypeId.Meters);
+
+        /// <summary>
+        /// Runs the preview and also returns the model curves that run drew. The collector yields in
+        /// id order, so they are the ones after those the document held before the run, whatever the
+        /// sample model or earlier runs in the same test left behind.
+        /// </summary>
+        (Result, string, List<ModelCurve>) Preview(string via)
         {
             // With no VIA text no dialog step is queued, for runs that must stop before the input
             // dialog.
@@ -27,36 +39,46 @@
                 Dialogs.Type(f, 0, via);
                 Dialogs.Click(f, "OK");
             })) };
+            int before = ModelCurves().Count;
+            Result result;
+            string shown;
             using (var dialogs = new Dialogs(steps))
-                return (Dialogs.Run(new CableRoutePreviewCommand(), doc), dialogs.Shown);
+            {
+                result = Dialogs.Run(new CableRoutePreviewCommand(), doc);
+                shown = dialogs.Shown;
+            }
+            return (result, shown, ModelCurves().Skip(before).ToList());
         }
 
         [Fact]
         public void RoutePreviewDrawsTheChainAndShowsItsLength()
         {
-            var (result, shown) = Preview("RD1, TR1");
+            var (result, shown, drawn) = Preview("RD1, TR1");
 
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("Length: 3.28 ft (1.00 m)", shown);
-            // The sample model already holds four model curves and the collector yields in id
-            // order, so the preview's curve is the one left after them.
-            var drawn = new FilteredElementCollector(doc).OfClass(typeof(ModelCurve)).Cast<ModelCurve>().Skip(4).Single();
-            Assert.Equal(1.0, UnitUtils.ConvertFromInternalUnits(drawn.GeometryCurve.Length, UnitTypeId.Meters), 6);
+            // One step draws one curve, and its length is the length the preview reports.
+            Assert.Equal(1.0, Meters(Assert.Single(drawn)), 6);
         }
 
         [Fact]
         public void RoutePreviewSamplesTraysAlongTheirLengthAndReportsWhatItCannotUse()
         {
             // The conduit's near end (6.5, 1) is nearest to the tray's sample at (6, 5), between its ends (4, 5) and (9, 5).
-            var (result, shown) = Preview("RD2, TR1, XX9");
+            var (result, shown, drawn) = Preview("RD2, TR1, XX9");
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("Length: 13.23 ft (4.03 m)", shown);
             Assert.Contains("Missing VIA:\n - XX9", shown);
+            // XX9 gives no point, so the one step left, RD2 to TR1, draws one curve carrying all of
+            // the reported length.
+            Assert.Equal(4.03, Meters(Assert.Single(drawn)), 2);
 
             // Only RD1 resolves, so the run stops for too few entries even though two were typed.
-            var (one, oneShown) = Preview("RD1, XX9");
+            var (one, oneShown, oneDrawn) = Preview("RD1, XX9");
             Assert.Equal(Result.Cancelled, one);
             Assert.Contains("At least two VIA entries are required.", oneShown);
+            // A run that stops leaves no curves behind.
+            Assert.Empty(oneDrawn);
 
             // A fitting has no location curve, so it gives the route no point
             using (var t = new Transaction(doc, "fitting"))
@@ -65,9 +87,10 @@
                 doc.GetElement(new ElementId(1007)).AddParameter("Raceway No", "FT1");
                 t.Commit();
             }
-            var (fitting, fittingShown) = Preview("RD1, FT1");
+            var (fitting, fittingShown, fittingDrawn) = Preview("RD1, FT1");
             Assert.Equal(Result.Failed, fitting);
             Assert.Contains("No valid routed chain found.", fittingShown);
+            Assert.Empty(fittingDrawn);
 
             using (var t = new Transaction(doc, "sheet view"))
             {
@@ -75,9 +98,10 @@
                 doc.ActiveView = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<Autodesk.Revit.DB.View>().First();
                 t.Commit();
             }
-            var (sheet, sheetShown) = Preview(null);
+            var (sheet, sheetShown, sheetDrawn) = Preview(null);
             Assert.Equal(Result.Cancelled, sheet);
             Assert.Contains("Run this in 3D or plan view.", sheetShown);
+            Assert.Empty(sheetDrawn);
         }
 
         [Fact]
@@ -96,13 +120,17 @@
                 t.Commit();
             }
 
-            var (result, shown) = Preview("TR1, RD5, RD6, RD7");
+            var (result, shown, drawn) = Preview("TR1, RD5, RD6, RD7");
 
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("Length: 7.92 ft (2.41 m)", shown);
             // Three steps give only two curves: the step from TR1 to RD5, whose ends meet, draws
-            // none.
-            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(ModelCurve)).Count() - 4);
+            // none. Between the raceways' ends the reported 2.41 m can only be one metre plus the
+            // diagonal of a one-metre square, in whichever order the two are drawn.
+            Assert.Equal(2, drawn.Count);
+            var lengths = drawn.Select(Meters).OrderBy(l => l).ToList();
+            Assert.Equal(1.0, lengths[0], 6);
+            Assert.Equal(Math.Sqrt(2), lengths[1], 6);
         }
 
         /// <summary>Calls the command's own row methods, as its Excel row loop does.</summary>
